The waypoint settings panel writes every change straight into the waypoint's settings the moment a dropdown or field changes. Closing is the only way out, so there is no way to back out of an edit. A user who flips the play mode or types a new loop count by mistake has to remember the old values and re-enter them by hand. The panel should be able to discard its edits: put the settings back to what they were when it opened, either staying open or closing. A revert button in the layout should be enabled only when something differs from the opening values.

Right now `Initialize` stores the `WaypointSettings` reference and fills the four controls from it. Each handler (`SetPlayMode`, `SetLoopMode`, `SetLoopCount`, `SetLoopSection`) then assigns directly into `settings`. `Close` just destroys the game object, which means whatever is in `settings` at that moment is what the waypoint keeps. Nothing records what the values were before the panel opened. Once a handler has run, the old value is gone as far as this class is concerned.

That is the gap. The panel behaves like an "apply as you go" editor but offers no undo, and the level editor's own inputs are switched off while it is open (`OnAwake` calls `LevelEditorManager.EnableInputs(enabled: false)`). So the user cannot reach any wider undo from inside the panel either. The clamping in the handlers makes a mistake easy to commit. `SetLoopCount` turns any parsed value below one into 1 via `Mathf.Max(result, 1)`. `SetLoopSection` runs `EnforceSectionIndex`, which may move the value the user typed. In both cases the original number is overwritten.

Here is an example. A waypoint opens with Play = Loop, Loop = Manual, LoopCount = 3. The user types 0 into the count field. Today `SetLoopCount("0")` sets LoopCount to 1 and rewrites the field to "1". The 3 is lost, and closing keeps 1. With the new behaviour, the panel remembers Play = Loop, Loop = Manual, LoopCount = 3 and the original section from `Initialize`. Reverting writes those four values back, so LoopCount is 3 again and the field shows "3".

I want the fix to stay inside this panel. `WaypointSettings` only calls `WaypointSettingsUi.Create().Initialize(this)`, and that call must keep working unchanged. So I snapshot the four values (`Play`, `Loop`, `LoopCount`, `LoopSection`) in private fields right after `this.settings` is assigned in `Initialize`. These are exactly the four properties the handlers already assign, so I know they are settable from here.

I considered an alternative: edit a copy and only write it into `settings` on close. That would change when the waypoint sees the new values. Other code may be reading `settings` while the panel is open, and `EnforceSectionIndex` runs on the live object. Keeping live editing and adding a way back is the smaller and safer change, and `Close` keeps its current meaning of "keep what is there".

Two new public entry points follow. `Revert` assigns the four snapshot values back into `settings` and refreshes every control, and the panel stays open. `Cancel` calls `Revert` and then `Close`. Both are public and parameterless, like `Close`, so they can be wired to buttons in the layout the same way `Close` probably is.

Refreshing the controls is the same work `Initialize` already does after the options are built. I therefore pull the select and text assignments plus the `UpdateUi` call into one `RefreshFields` method, and both `Initialize` and `Revert` call it.

One ordering detail changes. `playModeField.SelectItem` used to run before the loop-mode options were assigned, and now runs after. That should be harmless, because the play-mode dropdown does not depend on the loop-mode options. `loopModeField.SelectItem` still runs only after `loopModeField.options` is set, which is the ordering that matters. The static `loopModeOptionData` is still built once, and its comment stays true.

There is a possibility `SelectItem` fires the dropdown's value-changed event and so calls back into `SetPlayMode` or `SetLoopMode`. If it does, the callback writes the same value `settings` already holds. `Revert` restores `settings` first and refreshes the controls afterwards, so such a callback sees the restored values and cannot undo the restore.

Text assignments to the input fields most likely do not trigger the end-edit handlers. `SetLoopCount` and `SetLoopSection` already assign `text` inside themselves, which would recurse otherwise. So refreshing the text fields should not run `EnforceSectionIndex` again.

I decided not to call `EnforceSectionIndex` in `Revert`. The snapshot is exactly what the waypoint held before the panel opened, and "revert" should mean that value, not a re-clamped one.

For the revert button, I add an optional serialized `Button revertButton`. `Button` comes from `UnityEngine.UI`, which is already imported. A private `HasChanges` property compares the four live values against the snapshot, and `UpdateRevertButton` sets the button's `interactable` to that result.

Because existing prefabs will not have the field assigned, `UpdateRevertButton` checks for null and does nothing when the button is absent. That way a layout without the button keeps working and can still use `Cancel` or `Revert` from other controls.

The button state has to follow every change. `UpdateUi` already runs after play and loop mode changes and from `RefreshFields`, so it calls `UpdateRevertButton` at its end. `SetLoopCount` and `SetLoopSection` do not go through `UpdateUi`, so they call it directly after rewriting their field. When text fails to parse, nothing changes, and the button state stays correct.

A second example covers the button. Start at Play = Once. `UpdateUi` disables all three loop controls and the revert button is disabled. Choose Loop: `SetPlayMode(1)`, assuming Loop is the second play mode, sets Play to Loop. `UpdateUi` enables the loop-mode field and `HasChanges` becomes true. Choosing Once again brings `HasChanges` back to false and disables the button. Pressing Revert after the first step restores Play = Once, and the controls lock again through `UpdateUi`.

Several comments need updating. The class summary now describes that edits apply live and can be discarded. `Close` gets a note that it keeps the edits; its raycast remark stays true. `UpdateUi`'s summary gets a sentence about the revert button.

A test should pin down a few things. Opening, changing all four values and calling `Revert` leaves `settings` equal to the opening values and the controls showing them. `Cancel` does the same and destroys the panel. `Close` after changes keeps the changed values. The revert button, when present, is enabled exactly when any of the four values differs from the snapshot, including after a clamped loop count such as typing 0 over an original of 1, which leaves nothing changed.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Panel for waypoint play and loop settings. Level editor input stays off while it exists.
+/// Edits are written to the settings as they are made; Revert puts back the values the settings
+/// held when the panel opened, and Cancel does the same and then closes the panel.
 /// </summary>
 public sealed class WaypointSettingsUi : TimelineSettingsUi
 {
@@ -23,8 +25,36 @@
 	[SerializeField]
 	private InputField loopSectionField;
 
+	/// <summary>
+	/// Optional. When assigned, it is enabled only while the settings differ from the values
+	/// they held when the panel opened.
+	/// </summary>
+	[SerializeField]
+	private Button revertButton;
+
 	private static List<Dropdown.OptionData> loopModeOptionData;
 
+	// Values the settings held when the panel opened. Revert and Cancel restore them.
+	private WaypointSettings.PlayMode originalPlay;
+
+	private WaypointSettings.LoopMode originalLoop;
+
+	private int originalLoopCount;
+
+	private int originalLoopSection;
+
+	private bool HasChanges
+	{
+		get
+		{
+			if (settings.Play == originalPlay && settings.Loop == originalLoop && settings.LoopCount == originalLoopCount)
+			{
+				return settings.LoopSection != originalLoopSection;
+			}
+			return true;
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		LevelEditorManager.EnableInputs(enabled: false);
@@ -33,7 +63,10 @@
 	public void Initialize(WaypointSettings settings)
 	{
 		this.settings = settings;
-		playModeField.SelectItem((int)settings.Play);
+		originalPlay = settings.Play;
+		originalLoop = settings.Loop;
+		originalLoopCount = settings.LoopCount;
+		originalLoopSection = settings.LoopSection;
 		// Built once from the LoopMode names. Dropdown indexes are cast straight to LoopMode.
 		if (loopModeOptionData == null)
 		{
@@ -44,84 +77,128 @@
 			}
 		}
 		loopModeField.options = loopModeOptionData;
+		RefreshFields();
+	}
+
+	public void SetPlayMode(int play)
+	{
+		settings.Play = (WaypointSettings.PlayMode)play;
+		UpdateUi();
+	}
+
+	public void SetLoopMode(int loop)
+	{
+		settings.Loop = (WaypointSettings.LoopMode)loop;
+		UpdateUi();
+	}
+
+	public void SetLoopCount(string count)
+	{
+		if (int.TryParse(count, out var result))
+		{
+			// Loop count is at least 1. Text that does not parse reverts the field to the stored
+			// count.
+			settings.LoopCount = Mathf.Max(result, 1);
+		}
+		loopCountField.text = settings.LoopCount.ToString();
+		UpdateRevertButton();
+	}
+
+	public void SetLoopSection(string start)
+	{
+		if (int.TryParse(start, out var result))
+		{
+			settings.LoopSection = result;
+			// The field is then rewritten from settings, so it shows whatever value remains after
+			// enforcement.
+			settings.EnforceSectionIndex();
+		}
+		loopSectionField.text = settings.LoopSection.ToString();
+		UpdateRevertButton();
+	}
+
+	/// <summary>
+	/// Puts the settings back to the values they held when the panel opened and refreshes every
+	/// field. The panel stays open.
+	/// </summary>
+	public void Revert()
+	{
+		settings.Play = originalPlay;
+		settings.Loop = originalLoop;
+		settings.LoopCount = originalLoopCount;
+		settings.LoopSection = originalLoopSection;
+		RefreshFields();
+	}
+
+	/// <summary>
+	/// Discards the edits made in this panel and closes it.
+	/// </summary>
+	public void Cancel()
+	{
+		Revert();
+		Close();
+	}
+
+	/// <summary>
+	/// Keeps the edits made in this panel. Unlike the patrol action panels, this one has no canvas
+	/// raycast state to restore.
+	/// </summary>
+	public void Close()
+	{
+		Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Loop mode is editable only in Loop and LoopSection. Loop count is editable only when the
+	/// mode is Manual, and the section only in LoopSection. Once and MultipleSection lock all
+	/// three. The revert button, if any, follows whether anything has changed.
+	/// </summary>
+	private void UpdateUi()
+	{
+		switch (settings.Play)
+		{
+		case WaypointSettings.PlayMode.Once:
+			loopModeField.interactable = false;
+			loopCountField.interactable = false;
+			loopSectionField.interactable = false;
+			break;
+		case WaypointSettings.PlayMode.Loop:
+			loopModeField.interactable = true;
+			loopCountField.interactable = settings.Loop == WaypointSettings.LoopMode.Manual;
+			loopSectionField.interactable = false;
+			break;
+		case WaypointSettings.PlayMode.LoopSection:
+			loopModeField.interactable = true;
+			loopCountField.interactable = settings.Loop == WaypointSettings.LoopMode.Manual;
+			loopSectionField.interactable = true;
+			break;
+		case WaypointSettings.PlayMode.MultipleSection:
+			loopModeField.interactable = false;
+			loopCountField.interactable = false;
+			loopSectionField.interactable = false;
+			break;
+		}
+		UpdateRevertButton();
+	}
+
+	/// <summary>
+	/// Shows the current settings in every field. The loop mode options must already be assigned.
+	/// </summary>
+	private void RefreshFields()
+	{
+		playModeField.SelectItem((int)settings.Play);
 		loopModeField.SelectItem((int)settings.Loop);
 		loopCountField.text = settings.LoopCount.ToString();
 		loopSectionField.text = settings.LoopSection.ToString();
 		UpdateUi();
 	}
 
-	public void SetPlayMode(int play)
-	{
-		settings.Play = (WaypointSettings.PlayMode)play;
-		UpdateUi();
-	}
-
-	public void SetLoopMode(int loop)
-	{
-		settings.Loop = (WaypointSettings.LoopMode)loop;
-		UpdateUi();
-	}
-
-	public void SetLoopCount(string count)
-	{
-		if (int.TryParse(count, out var result))
-		{
-			// Loop count is at least 1. Text that does not parse reverts the field to the stored
-			// count.
-			settings.LoopCount = Mathf.Max(result, 1);
-		}
-		loopCountField.text = settings.LoopCount.ToString();
-	}
-
-	public void SetLoopSection(string start)
-	{
-		if (int.TryParse(start, out var result))
-		{
-			settings.LoopSection = result;
-			// The field is then rewritten from settings, so it shows whatever value remains after
-			// enforcement.
-			settings.EnforceSectionIndex();
-		}
-		loopSectionField.text = settings.LoopSection.ToString();
-	}
-
-	/// <summary>
-	/// Unlike the patrol action panels, this one has no canvas raycast state to restore.
-	/// </summary>
-	public void Close()
-	{
-		Object.Destroy(base.gameObject);
-	}
-
-	/// <summary>
-	/// Loop mode is editable only in Loop and LoopSection. Loop count is editable only when the
-	/// mode is Manual, and the section only in LoopSection. Once and MultipleSection lock all
-	/// three.
-	/// </summary>
-	private void UpdateUi()
-	{
-		switch (settings.Play)
-		{
-		case WaypointSettings.PlayMode.Once:
-			loopModeField.interactable = false;
-			loopCountField.interactable = false;
-			loopSectionField.interactable = false;
-			break;
-		case WaypointSettings.PlayMode.Loop:
-			loopModeField.interactable = true;
-			loopCountField.interactable = settings.Loop == WaypointSettings.LoopMode.Manual;
-			loopSectionField.interactable = false;
-			break;
-		case WaypointSettings.PlayMode.LoopSection:
-			loopModeField.interactable = true;
-			loopCountField.interactable = settings.Loop == WaypointSettings.LoopMode.Manual;
-			loopSectionField.interactable = true;
-			break;
-		case WaypointSettings.PlayMode.MultipleSection:
-			loopModeField.interactable = false;
-			loopCountField.interactable = false;
-			loopSectionField.interactable = false;
-			break;
+	private void UpdateRevertButton()
+	{
+		// The button is optional so layouts without it keep working.
+		if (revertButton != null)
+		{
+			revertButton.interactable = HasChanges;
 		}
 	}
 
